Sprite lookups in ItemCollection get slower as the sprite lists grow. Every call to FindSpriteGroupEntry scans the whole helmet, armor, shield or weapon list and compares two strings per entry until it finds a match. This method runs whenever equipment has to be shown, such as when items are equipped, previewed or redrawn, so the cost is paid over and over for lists that do not change. Lookups should take roughly constant time. Results must stay exactly the same: the first matching entry, null when nothing matches, the same list chosen for each item type, and the same console output.

For every sprite-backed type, FindSpriteGroupEntry ends in a FirstOrDefault over a SpriteCollection list. The predicate is i.Name == equipmentName && i.Collection == collectionName. Each call allocates a closure over the two names, walks the list from the start, and does up to two ordinal string comparisons per entry. A miss, such as an unknown collection name or a one-handed weapon looked up in the two-handed list, always scans every entry. The lists are authored asset data and hardly change while the game runs, so the same linear search is repeated for the same answers.

My plan is to index each list once, the first time it is searched. The index is a dictionary from the pair (Name, Collection) to the entry, and each later lookup becomes a single hash probe. I keep one index per list and key the cache by the list instance. That way the switch keeps choosing lists exactly as it does now. Helmet uses Helmet. Armor, Gloves and Boots share Armor. Shield uses Shield. A weapon uses MeleeWeapon1H only when tagged OneHanded and MeleeWeapon2H otherwise. The only difference is that each case hands its chosen list to a small helper instead of calling FirstOrDefault itself. Types without a case still reach default and return null without touching any index.

I considered building the indexes in Awake, next to the merge of Items. That does not fit how the component is set up in practice. Some code adds the component with AddComponent and only then assigns SpriteCollection, and AddComponent runs Awake right away, before the field is set. Lazy construction avoids that problem. Because the cache is keyed by list reference, assigning a different SpriteCollection later, or new lists, simply builds fresh indexes. I also considered one flat dictionary keyed by a joined string such as equipmentName + "/" + collectionName. A name that contains the separator would make two different pairs collide, so I use a value tuple key instead. Its components are compared with the default string comparer, which is ordinal, the same as the string == in the current predicate. A null name or collection also stays a valid key component, just as == null works in the predicate today.

FirstOrDefault returns the first match, so the index must keep the first entry for any duplicate pair. The build loop only adds a key that is not already present, so later duplicates are ignored. If Helmet held two entries named "HawkHelm" in collection "Basic", both today's scan and the new index return the earlier one.

Take the current assertions as examples. FindSpriteGroupEntry(helmet item, "HawkHelm", "Basic") scans Helmet today and returns sprites.Helmet[0]. With the index, the first call builds the Helmet index and finds the key ("HawkHelm", "Basic") pointing to that same object, so Assert.Same still holds. The untagged weapon looked up as ("ShortIronKatana", "Basic") scans all of MeleeWeapon2H and returns null today. With the index, it probes the MeleeWeapon2H index, finds no such key and returns null. A helmet lookup with collection "Missing" also returns null both ways.

The Debug.Log in the helmet case is a per-call cost, but it is also output someone may rely on while debugging. This task only promises faster lookups with identical behaviour, so I leave it in place. The Weapon case still calls item.Tags.Contains. That check runs against the item's own short tag list, not the sprite data, so it stays as it is.

The trade-off is staleness. The index for a list is built once, so entries added to, removed from or renamed in that list after its first lookup will not be seen. This matches how Dict already behaves with Items. Replacing a list with a new instance still works, because the new instance gets its own index. I document this on the cache field and in the header comment, since otherwise the header would describe only a search by name.

Error behaviour stays close to today's. A null list makes TryGetValue throw ArgumentNullException, the same exception type FirstOrDefault throws for a null source. A null element in a list behaves differently. Today it throws only if the scan reaches it before finding a match. With the index, building throws on it at the first lookup against that list. Unity-serialized lists of these entries should not contain nulls, but this is worth knowing.

A test should check that lookups after the first still return the same instances. It should check that duplicate pairs resolve to the earliest entry and that Gloves and Boots keep resolving through the Armor list. It should also check that an untagged weapon still misses a name that exists only in the one-handed list, and that swapping in a new SpriteCollection gives results from the new lists rather than cached ones.

@@ -2,7 +2,8 @@
  * Holds the item parameter lists set in the inspector and merges the user-defined and generated
  * lists into Items on Awake. It also publishes itself as the static Instance and offers lookup by
  * id. FindSpriteGroupEntry maps an item's type to a sprite list in SpriteCollection and matches it
- * by equipment and collection name.
+ * by equipment and collection name. Each sprite list is indexed by that pair on its first lookup,
+ * so later lookups are a single dictionary probe instead of a scan of the whole list.
  */
 using System.Linq;
 using Assets.InventoryAssets.Inventory.Scripts.Data;
@@ -35,6 +36,13 @@
         private System.Collections.Generic.Dictionary<string, ItemParams> _dict;
 
         /// <summary>
+        /// One index per sprite list, keyed by the list instance and built on its first lookup, so later
+        /// edits to that list are not seen; assigning new lists builds fresh indexes.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Collections.Generic.IEnumerable<SpriteGroupEntry>, System.Collections.Generic.Dictionary<(string, string), SpriteGroupEntry>> _spriteGroupIndex =
+            new System.Collections.Generic.Dictionary<System.Collections.Generic.IEnumerable<SpriteGroupEntry>, System.Collections.Generic.Dictionary<(string, string), SpriteGroupEntry>>();
+
+        /// <summary>
         /// Each Awake overwrites this, so the last collection to wake wins.
         /// </summary>
         public static ItemCollection Instance;
@@ -56,21 +64,44 @@
                     return null;
                 case ItemType.Helmet:
                     Debug.Log(equipmentName + "/" + collectionName);
-                    return SpriteCollection.Helmet.FirstOrDefault(i => i.Name == equipmentName && i.Collection == collectionName);
+                    return FindInGroup(SpriteCollection.Helmet, equipmentName, collectionName);
                 case ItemType.Armor:
                 // Gloves and boots share the armor sprite list.
                 case ItemType.Gloves:
                 case ItemType.Boots:
-                    return SpriteCollection.Armor.FirstOrDefault(i => i.Name == equipmentName && i.Collection == collectionName);
+                    return FindInGroup(SpriteCollection.Armor, equipmentName, collectionName);
                 case ItemType.Shield:
-                    return SpriteCollection.Shield.FirstOrDefault(i => i.Name == equipmentName && i.Collection == collectionName);
+                    return FindInGroup(SpriteCollection.Shield, equipmentName, collectionName);
                 case ItemType.Weapon:
                     // Only weapons tagged OneHanded search the one-handed list; any other weapon,
                     // including an untagged one, searches the two-handed list.
-                    return (item.Tags.Contains(ItemTag.OneHanded)
+                    return FindInGroup(item.Tags.Contains(ItemTag.OneHanded)
                         ? SpriteCollection.MeleeWeapon1H
-                        : SpriteCollection.MeleeWeapon2H).FirstOrDefault(i => i.Name == equipmentName && i.Collection == collectionName);
+                        : SpriteCollection.MeleeWeapon2H, equipmentName, collectionName);
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry in the group with the given name and collection, or null.
+        /// The group's index keeps the first entry of each pair, matching a front-to-back search.
+        /// </summary>
+        private SpriteGroupEntry FindInGroup(System.Collections.Generic.IEnumerable<SpriteGroupEntry> group, string equipmentName, string collectionName)
+        {
+            if (!_spriteGroupIndex.TryGetValue(group, out var index))
+            {
+                index = new System.Collections.Generic.Dictionary<(string, string), SpriteGroupEntry>();
+
+                foreach (var entry in group)
+                {
+                    var key = (entry.Name, entry.Collection);
+
+                    if (!index.ContainsKey(key)) index.Add(key, entry);
+                }
+
+                _spriteGroupIndex.Add(group, index);
+            }
+
+            return index.TryGetValue((equipmentName, collectionName), out var found) ? found : null;
         }
     }
 }
